When a move ends, the role either goes back to the state the move was pushed over or goes on to another state. That decision is currently written out separately for arrival, the end of a follow, a stop order, joystick takeover, attack and collect. Nothing keeps these copies in agreement, so a later change to how nested moves end can easily miss one and leave a role in the wrong state. Please state the rule for ending a move once per kind of ending. Roles must behave exactly as they do today, including the order of state changes.

The move state has two kinds of ending, and the code never says so. In the first kind nothing is waiting to take over: the role has arrived, `LoopFollow` returns true, or a stop order came in. In the second kind a particular state wants the role: KeepMove because of the joystick, Fight because of an attack, or Collect because of a mine. Each kind depends on `m_bRevertToSuperState`, and each site tests that flag for itself.

For the first kind, the same if/else appears three times. Execute has it under `TargetReached`, again under `LoopFollow`, and StopMove has it after `roleMove.StopMove(true)`. Each copy calls `RevertToSuperState` when the flag is set and otherwise changes to Idle with a context from `NewStateContextIdle`. Only the arrival copy explains what the flag means, so someone reading the stop path has to work it out again.

For the second kind, the joystick branch, Attack and Collect each revert if the flag is set and then call `ChangeState` with a context from `NewStateContext`. Here the revert does not replace the state change; it comes before it. That is easy to confuse with the first kind, because both start with the same test and the same call. The comment in Attack even points at the joystick takeover to justify its order, which is a sign that the rule wants a single home.

Nested moves are not a rare corner. The fight and collect components push this state with `ChangeToSubState`, and Idle enters it both that way and through `ChangeState`. So both values of the flag probably occur in ordinary play, and a copy that drifts would show up as a role resuming the wrong thing, or idling when it should return to a fight.

I want two private helpers, one per kind of ending. `FinishMove` holds the choice between resuming the super state and going to Idle. `HandOverTo` takes the next state, reverts first if the move is nested, and then enters that state. I considered a single helper with an optional next state, but then a null argument would mean "go to Idle unless nested", and the difference between replacing the state change and preceding it would be hidden in branches. Two names say it outright.

The pool calls need some care. Today the three takeover paths ask the pool for a context only after `RevertToSuperState` has returned. If `HandOverTo` accepted a ready-made context, the caller would have to obtain it before the revert. The revert probably hands the old context back to the pool, so that would alter the order of release and reuse. The helper therefore takes only the state and calls `NewStateContext` itself, after the revert. All three takeover paths use that same plain context, so nothing is lost.

One evaluation does move: `IcRoleAIState_Fight.Instance()` and its counterparts are now evaluated as arguments, before the revert rather than after it. These are probably lazily created singletons like this one, whose constructor only sets a state id, so fetching one slightly earlier should have no effect. I still have to check that none of the three constructors does more than that.

In Execute the two outcomes can become one condition, `TargetReached() || LoopFollow()`. The short circuit matters, because `LoopFollow` may well do work of its own rather than merely answer a question. The present else-if asks it only when the target is not reached, and the `||` keeps that exactly. The trailing `return` in the second branch has nothing after it in the method, so it can go.

Take a nested follow: `m_bRevertToSuperState` is true, `TargetReached` gives false and `LoopFollow` gives true. The present lines skip the first branch, enter the else-if, call `RevertToSuperState` and return. Under the new lines the condition evaluates false, then true, `FinishMove` sees the flag set and makes the same single call. With the flag false, both versions make one `ChangeState` to Idle instead. If both queries give false, neither version changes state.

Now take the joystick at (1, 0, 0) with a nested move. The present lines stop navigation, revert, take a plain context and enter KeepMove, then return true. The new lines stop navigation and call `HandOverTo`, which reverts, takes the context and enters KeepMove, and the method still returns true. With the flag false the revert is skipped in both versions and KeepMove is entered directly. With the stick at zero the branch is never entered.

`ProcessMoveDir` currently receives only the boolean, while the other sites hold the move context. I will pass the context through so that both helpers read the flag from the same place. The method is private, so this signature is nobody else's concern, and in Execute the call already reads a field of `ct` just before it, so the context is known to be non-null there. Each helper reads the flag once, before any state change, so a context recycled by the revert is never consulted afterwards.

The type of the `nextState` parameter is `IcRoleAIState`. `ChangeState` already accepts this state, which derives from that class, and KeepMove, Fight and Collect are almost certainly its siblings. That is worth confirming with a build, since a state with a different base would not convert. The explanation of the flag moves into `FinishMove`, and the note about the takeover order belongs on `HandOverTo`, so the cross-reference in Attack is no longer needed.

What I leave alone is the decision whether an ending is allowed at all. The Attack and Collect handlers reach the takeover only after their own checks, and Collect still insists on a mine before it gives up the move. Moving those conditions into the helpers would blur permission to interrupt with the route out of the state, and it would make the arrival path, which needs no such permission, harder to express.

A test should pin the sequence of calls on the main AI, since the final state alone does not distinguish a revert followed by a change from a plain change. For arrival, follow end and stop, the flag set should give exactly one revert and no change to Idle, and the flag clear exactly one change to Idle. For joystick, attack and collect, the flag set should give a revert, then a pool request, then the change, and the flag clear only the last two. One more case should confirm that `LoopFollow` is not asked once `TargetReached` is true.

@@ -87,37 +87,17 @@
 		// skipped for this frame.
 		if (ct.m_bCanBeInterrupted)
 		{
-			if (ProcessMoveDir(owner, ct.m_bRevertToSuperState))
+			if (ProcessMoveDir(owner, ct))
 			{
 				return;
 			}
 		}
 		
-		if (roleMove.TargetReached())
-		{
-			// 到达目标点
-			if (ct.m_bRevertToSuperState)
-			{
-				// m_bRevertToSuperState marks a move pushed over another state; that state resumes
-				// instead of Idle.
-				owner.GetMainAI().RevertToSuperState();
-			}
-			else
-			{
-				owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
-			}
-		}
-		else if (roleMove.LoopFollow())
-		{
-			if (ct.m_bRevertToSuperState)
-			{
-				owner.GetMainAI().RevertToSuperState();
-			}
-			else
-			{
-				owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
-			}
-			return;
+		// 到达目标点, or LoopFollow reports true. LoopFollow is asked only while the target is not
+		// reached.
+		if (roleMove.TargetReached() || roleMove.LoopFollow())
+		{
+			FinishMove(owner, ct);
 		}
 	}
 
@@ -211,19 +191,39 @@
 		}
 
 		roleMove.StopMove(true);
+		FinishMove(owner, ct);
+
+		return true;
+	}
+
+	// Ends the move when no particular state is waiting to take over: the role arrived, the follow
+	// is done, or the role was told to stop.
+	private void FinishMove(IcRole owner, IcStateContext_Move ct)
+	{
 		if (ct.m_bRevertToSuperState)
 		{
+			// m_bRevertToSuperState marks a move pushed over another state; that state resumes
+			// instead of Idle.
 			owner.GetMainAI().RevertToSuperState();
 		}
 		else
 		{
 			owner.GetMainAI().ChangeState(IcRoleAIState_Idle.Instance(), CGameWorld.GetPool().NewStateContextIdle());
 		}
-
-		return true;
-	}
-
-    private bool ProcessMoveDir(IcRole owner, bool bRevertToSuperState)
+	}
+
+	// Ends the move in favour of nextState. If the move is nested, the super state is restored
+	// first; only then is a plain context taken from the pool and nextState entered.
+	private void HandOverTo(IcRole owner, IcStateContext_Move ct, IcRoleAIState nextState)
+	{
+		if (ct.m_bRevertToSuperState)
+		{
+			owner.GetMainAI().RevertToSuperState();
+		}
+		owner.GetMainAI().ChangeState(nextState, CGameWorld.GetPool().NewStateContext());
+	}
+
+    private bool ProcessMoveDir(IcRole owner, IcStateContext_Move ct)
     {
         if (null == owner)
         {
@@ -245,13 +245,7 @@
         if (vecMoveDir != Vector3.zero)
         {
             owner.StopNavigation();
-            if (bRevertToSuperState)
-            {
-                // The super state is restored first, then KeepMove is entered with a plain pooled
-                // context.
-                owner.GetMainAI().RevertToSuperState();
-            }
-            owner.GetMainAI().ChangeState(IcRoleAIState_KeepMove.Instance(), CGameWorld.GetPool().NewStateContext());
+            HandOverTo(owner, ct, IcRoleAIState_KeepMove.Instance());
             return true;
         }
 
@@ -277,12 +271,7 @@
             return false;
 		}
 
-		// Same order as joystick takeover: restore the super state if nested, then enter Fight.
-		if (ct.m_bRevertToSuperState)
-		{
-			owner.GetMainAI().RevertToSuperState();
-		}
-		owner.GetMainAI().ChangeState(IcRoleAIState_Fight.Instance(), CGameWorld.GetPool().NewStateContext());
+		HandOverTo(owner, ct, IcRoleAIState_Fight.Instance());
 
 		return true;
 	}
@@ -320,11 +309,7 @@
 			return false;
 		}
 
-		if (ct.m_bRevertToSuperState)
-		{
-			owner.GetMainAI().RevertToSuperState();
-		}
-		owner.GetMainAI().ChangeState(IcRoleAIState_Collect.Instance(), CGameWorld.GetPool().NewStateContext());
+		HandOverTo(owner, ct, IcRoleAIState_Collect.Instance());
 		
 		return true;
 	}
